The measure beam works out the distance to the first obstacle every frame, then throws it away: the only output is the line's length and colour. HUD or targeting code that wants to show or use the measured distance has nothing to read. The beam should keep its latest reading and make it available, with a clear value when nothing is in range or the trigger is released. The line should follow that reading consistently. Today a hit on the first frame starts white instead of taking the red-to-green tint. An obstacle closer than the arm itself gives a negative distance. It should read as zero.

Right now Update is two near-copies of the same logic. When the trigger goes down in phase 0, it plays the audio, casts a ray from 0.5 behind the transform along itsTransform.up, and either shortens the line to the hit or shows the faint full-range line. Every later frame it casts again and repeats almost the same hit and miss code. The hit distance is computed as itsInfo.distance - 0.5f into a local, used to place and colour the line, and then dropped. No field holds it and no method returns it. For an armament whose whole job is measuring, that is the missing piece.

The two copies have also drifted apart. In the phase-0 branch the hit line starts Color.white, and the comment there explains this. In the other branch the start colour is Color.Lerp(Color.red, Color.green, itsRate). So a near obstacle shows white for one frame and then snaps to red on the next, which reads as a flicker. The end alpha, 1 - itsRate * 0.8, is the same in both copies. Only the start colour differs, and nothing else in the phase logic depends on that difference.

The distance can also go negative. The cast starts 0.5 behind the transform and the code subtracts 0.5. A collider between the cast origin and the transform therefore gives a distance below zero. Take a hit at 0.3. itsDistance becomes -0.2 and the end of the line goes to (0, -0.2, 0). That is exactly the start point that Start sets for position 0, so the line collapses to nothing while the beam is in fact touching something. Mathf.Clamp01 already forces the rate to 0 for the colour, but the length and any reading taken from it would still be -0.2. As a measurement that is meaningless, so I clamp it at 0.

My plan is to make the reading the central piece of state. Two new fields sit beside the phase bookkeeping: itsMeasuredDistance and isTargetFound. A private Measure method does the single raycast for the frame and fills both fields. On a hit the distance is Mathf.Max(0, itsInfo.distance - 0.5f). On a miss it is -1 and isTargetFound is false. Two small helpers draw the line from that state. ShowHitLine sets the length and the red-to-green tint from itsMeasuredDistance. ShowMissLine sets the full-range blue-start line. Update then only handles the phase transitions: audio and enabling the line when leaving phase 0, the hit line every frame there is a hit, and the miss line only when moving into phase 1.

I considered leaving the two branches as they are and just writing the distance into a field in each. That would fix the reading but keep the duplicated raycast and colour code, and the white-start difference would stay in place unnoticed. Sharing one measure step and one pair of draw helpers is the shape the code is already close to. Its two branches differ only in audio, the enabled flag, that one colour and the phase check on a miss. The raycast itself is unchanged: same origin from itsLocalOrigin, same direction, same itsActualBeamRange, still no layer mask. I move the comment about the missing mask along with it.

Phase handling needs care because the audio and the fallback line depend on it. Before, a miss in phase 0 drew the miss line and went to phase 1. A miss in phase 2 did the same. A miss in phase 1 did nothing. The new check, itsFirePhase != 1, covers 0 and 2 and skips 1, so the behaviour is the same. A hit always sets phase 2. That matches the old `if(itsFirePhase < 2)` for phases 0 and 1 and is harmless in phase 2. In phase 0 the audio plays and the line is enabled before the first draw. The old code enabled it just after drawing, but within one frame the order makes no visible difference.

On release the existing one-shot block already stops the audio, hides the line and resets the phase. It now also sets itsMeasuredDistance back to -1 and isTargetFound to false. Otherwise a reading would outlive the beam. Awake sets the same starting values, so a freshly created armament reports nothing until the trigger is held. The release comment changes to say the reading clears there as well.

For outside code I add GetMeasuredDistance and HasMeasurement next to GetStatus. The distance is measured from the transform, which matches the line's length. -1 means there is no reading, and the boolean is there for callers who would rather not compare against a sentinel. These are plain public methods, not overrides, because ArmamentAction probably has no matching virtuals and I don't want to touch the base class for this. The setup code assigns itsBeamRange = 60 and otherwise only creates the component, so nothing it does changes. GetActionRange still reports itsBeamRange, and the armament id and display name stay as they are.

A worked example with that range of 60: a hit at 10.5 gives a distance of 10, a rate of 10/60 ≈ 0.167 and an end alpha of about 0.867. On the first frame the old code started the line white. The new code starts it at Lerp(red, green, 0.167), roughly (0.83, 0.17, 0, 1), which is the same tint the second frame already showed. GetMeasuredDistance returns 10 and HasMeasurement returns true. For a hit at 0.3, the old line ran from (0, -0.2, 0) to (0, -0.2, 0). The new one ends at the transform's origin, the reading is 0, the rate is 0, and the start colour is pure red with an end alpha of 1.

With nothing inside itsActualBeamRange, the line looks exactly as before: full itsBeamRange length, blue start, end alpha 0.2. The reading is -1. If the obstacle moves away while the trigger is held, the frame that leaves phase 2 redraws the miss line and switches the reading to -1. Later misses leave the line alone but still keep the reading at -1, because Measure runs every frame.

Some edge cases stay as they were. If itsBeamRange is 0, the rate divides by zero exactly as the old code did. The clamp in ShowHitLine does not change that, and the setup code never uses 0. A ray that starts inside a collider is probably not reported by Physics.Raycast, so that case counts as a miss, as before. The header comment at the top gets a sentence about the readable measurement and its -1 meaning. The detailed example about range 20 moves into ShowHitLine, where it still holds.

A test should check several things. A first-frame hit gets the tinted start colour, not white. A hit closer than 0.5 from the cast origin reads 0 and does not give a negative length. The reading follows a moving obstacle every frame while the trigger is held. After TriggerOff and one Update the reading is -1 and HasMeasurement is false. It should also confirm that repeated misses in phase 1 don't reset the line's colours, and that the audio plays only once per trigger press.

@@ -3,8 +3,9 @@
  * obstacle is. TriggerOn and TriggerOff only set a flag. Each frame, Update casts from 0.5 behind
  * the transform. On a hit, it shortens the line to the hit point and fades its end; with nothing
  * hit, it shows a faint full-range line with a blue start. Phases 0 (idle), 1 (no hit) and 2 (hit)
- * make audio and the fallback line change only on transitions. Start must run before Update to
- * fetch the LineRenderer.
+ * make audio and the fallback line change only on transitions. The latest reading stays readable
+ * from outside: the distance from the transform, or -1 with no hit or while released. Start must
+ * run before Update to fetch the LineRenderer.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private Vector3	itsLocalOrigin;
 	private int		itsFirePhase;
 	private bool 	isFireActive;
+	private float	itsMeasuredDistance;
+	private bool	isTargetFound;
 
 	public override void Awake()
 	{
@@ -29,6 +32,8 @@
 		itsLocalOrigin = new Vector3(0, -0.5f, 0);
 		itsFirePhase = 0;
 		isFireActive = false;
+		itsMeasuredDistance = -1;
+		isTargetFound = false;
 	}
 
 	public override void Start()
@@ -40,61 +45,76 @@
 	public override void Update()
 	{
 		if(isFireActive == true){
-			Vector3 itsHitOrigin = itsTransform.TransformPoint(itsLocalOrigin);
 			if(itsFirePhase == 0){
 				if(itsAudioSource){ itsAudioSource.Play(); }
-				RaycastHit itsInfo;
-				// The raycast has no layer mask, so any collider stops it.
-				if(Physics.Raycast(itsHitOrigin, itsTransform.up, out itsInfo, itsActualBeamRange) == true){
-					// Subtracting 0.5 measures from the transform, not the cast origin. With range
-					// 20 and a hit at 10.5, the distance is 10, the rate is 0.5 and the end alpha
-					// is 0.6.
-					float itsDistance = itsInfo.distance - 0.5f;
-					float itsRate = Mathf.Clamp01(itsDistance / itsBeamRange);
-					itsLineRenderer.SetPosition(1, Vector3.up * itsDistance);
-					// A hit on the first frame starts the line white; later frames blend red to
-					// green by rate, so near hits lean red and far ones green.
-					itsLineRenderer.SetColors(Color.white, new Color(1, 1, 1, 1 - (itsRate * 0.8f)));
-					itsLineRenderer.enabled = true;
-					itsFirePhase = 2;
-				}else{
-					itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
-					itsLineRenderer.SetColors(Color.blue, new Color(1, 1, 1, 0.2f));
-					itsLineRenderer.enabled = true;
+				itsLineRenderer.enabled = true;
+			}
+			Measure();
+			if(isTargetFound == true){
+				// The hit line follows the reading every frame, the first one included.
+				ShowHitLine();
+				itsFirePhase = 2;
+			}else{
+				// The line reverts to full range only when entering phase 1, not on every miss.
+				if(itsFirePhase != 1){
+					ShowMissLine();
 					itsFirePhase = 1;
-				}
-			}else{
-				RaycastHit itsInfo;
-				if(Physics.Raycast(itsHitOrigin, itsTransform.up, out itsInfo, itsActualBeamRange) == true){
-					float itsDistance = itsInfo.distance - 0.5f;
-					float itsRate = Mathf.Clamp01(itsDistance / itsBeamRange);
-					itsLineRenderer.SetPosition(1, Vector3.up * itsDistance);
-					itsLineRenderer.SetColors(Color.Lerp(Color.red, Color.green, itsRate), new Color(1, 1, 1, 1 - (itsRate * 0.8f)));
-					if(itsFirePhase < 2){ itsFirePhase = 2; }
-				}else{
-					// The line reverts to full range only when leaving phase 2, not on every miss.
-					if(1 < itsFirePhase){
-						itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
-						itsLineRenderer.SetColors(Color.blue, new Color(1, 1, 1, 0.2f));
-						itsFirePhase = 1;
-					}
 				}
 			}
 		}else{
-			// After release, audio stops and the line hides once, then phase 0 keeps this from
-			// repeating.
+			// After release, audio stops, the line hides and the reading clears once, then phase 0
+			// keeps this from repeating.
 			if(0 < itsFirePhase){
 				if(itsAudioSource){ itsAudioSource.Stop(); }
 				itsLineRenderer.enabled = false;
+				itsMeasuredDistance = -1;
+				isTargetFound = false;
 				itsFirePhase = 0;
 			}
 		}
+	}
+
+	private void Measure()
+	{
+		RaycastHit itsInfo;
+		Vector3 itsHitOrigin = itsTransform.TransformPoint(itsLocalOrigin);
+		// The raycast has no layer mask, so any collider stops it.
+		if(Physics.Raycast(itsHitOrigin, itsTransform.up, out itsInfo, itsActualBeamRange) == true){
+			// Subtracting 0.5 measures from the transform, not the cast origin. A hit between the
+			// cast origin and the transform reads as 0 instead of a negative distance.
+			itsMeasuredDistance = Mathf.Max(0, itsInfo.distance - 0.5f);
+			isTargetFound = true;
+		}else{
+			itsMeasuredDistance = -1;
+			isTargetFound = false;
+		}
+	}
+
+	private void ShowHitLine()
+	{
+		// With range 20 and a hit at 10.5, the distance is 10, the rate is 0.5 and the end alpha
+		// is 0.6. The start blends red to green by rate, so near hits lean red and far ones green.
+		float itsRate = Mathf.Clamp01(itsMeasuredDistance / itsBeamRange);
+		itsLineRenderer.SetPosition(1, Vector3.up * itsMeasuredDistance);
+		itsLineRenderer.SetColors(Color.Lerp(Color.red, Color.green, itsRate), new Color(1, 1, 1, 1 - (itsRate * 0.8f)));
+	}
+
+	private void ShowMissLine()
+	{
+		itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
+		itsLineRenderer.SetColors(Color.blue, new Color(1, 1, 1, 0.2f));
 	}
 
 	public override void TriggerOn() { isFireActive = true; }
 	public override void TriggerOff() { isFireActive = false; }
 
 	public override bool GetStatus() { return isFireActive; }
+	/// <summary>
+	/// Distance from the transform to the first obstacle along the beam, or -1 while the
+	/// trigger is released or nothing lies within range.
+	/// </summary>
+	public float GetMeasuredDistance() { return itsMeasuredDistance; }
+	public bool HasMeasurement() { return isTargetFound; }
 	public override int GetArmamentId() { return 65; }
 	public override string GetDisplayName() { return "Measurebeam"; }
 
